The configuration response reports the arbitration and data phase timing only as separate segment and prescaler values, plus a sample point enum. When the device reports a sample point code the library does not recognise, that enum silently falls back to its default, and the real sample point is lost. Callers who want to check or display the bit timing must work out the bit length and sample point themselves from the segments. The response should expose, for both phases, the total time quanta per bit and the effective sample point in percent.

At present `ExtractValues` decodes the thirteen data bytes into plain properties. For each phase it reads an `SJW`, `TimeSegment1`, `TimeSegment2` and `Prescaler`, each sent minus one and so incremented by one. The sample point for each phase comes from a low nibble run through `ConvertFromProtocolValue<SamplePoint>()`, and the comment there says that an unmatched code yields the enum default. So the only ready-made statement of where the bit is sampled is a lookup that can quietly turn into a wrong value. The segment values, which decide the real sample point, are decoded correctly, but nothing on the message combines them.

A CAN bit consists of one sync quantum followed by time segment 1 and time segment 2, and the bit is sampled at the end of time segment 1. Both figures follow from values the message already holds: the bit length in quanta is 1 + TSeg1 + TSeg2, and the sample point in percent is 100 × (1 + TSeg1) divided by that bit length. I want these as read-only properties for both phases, `ArbitrationTimeQuanta`, `ArbitrationEffectiveSamplePoint`, `DataTimeQuanta` and `DataEffectiveSamplePoint`. They sit next to the properties they derive from. I could instead set them as more private-set properties at the end of `ExtractValues`, but then they could drift if the parsing order ever changes. Computing them on read keeps them tied to the segment properties with no extra state. The formula is the same for both phases, so two small private static helpers hold it once, and the sample point helper reuses the quanta helper.

I deliberately leave the existing `ArbitrationSamplePoint` and `DataSamplePoint` alone. Callers may depend on the enum and on its fallback behaviour, and the new values live alongside it rather than replacing it. Baud rate in bits per second would also be useful, but it needs the controller clock, which this message does not carry, so I leave it out.

On edge cases, after parsing every segment is at least 1 because of the +1, so the bit length is at least 3 and the division is safe. Before `ExtractValues` has run, the segments are 0, which gives a bit length of 1 and a sample point of 100. That is still no division by zero, only a meaningless value on an unparsed message, the same as the other properties. The helpers take `int` so that the `ushort` arbitration segment and the `byte` data segment both widen without casts. `ArbitrationTimeSegment1` can reach 256, so an `int` result is needed anyway. Multiplying by `100.0` first makes the division floating point.

Here is an example. With Data[4] = 0x3E and Data[5] = 0x0F, the arbitration segments decode to 63 and 16. Today the caller gets just those two numbers and whatever the sample point nibble maps to. With the new properties, `ArbitrationTimeQuanta` is 80 and `ArbitrationEffectiveSamplePoint` is 64 / 80 × 100 = 80.0. With Data[9] = 0x0E and Data[10] = 0x03, the data segments are 15 and 4, `DataTimeQuanta` is 20 and `DataEffectiveSamplePoint` is 80.0. If the device's nibble for that phase is an unknown code, `DataSamplePoint` still shows the enum default, while the effective value still reports 80.0.

A test should build a thirteen-byte payload like the one above and assert both pairs of values. It should include one case where the arbitration segment 1 byte is 0xFF, which gives a TSeg1 of 256, to show that the larger `ushort` range carries through into the quanta count.

@@ -14,12 +14,30 @@
         public ushort                    ArbitrationTimeSegment1  { get; private set; }
         public byte                      ArbitrationTimeSegment2  { get; private set; }
         public ushort                    ArbitrationPrescaler     { get; private set; }
+        // Bit length in time quanta and sample point in percent, derived from the segments.
+        public int                       ArbitrationTimeQuanta
+        {
+            get { return GetTimeQuanta(ArbitrationTimeSegment1, ArbitrationTimeSegment2); }
+        }
+        public double                    ArbitrationEffectiveSamplePoint
+        {
+            get { return GetEffectiveSamplePoint(ArbitrationTimeSegment1, ArbitrationTimeSegment2); }
+        }
         public SamplePoint               DataSamplePoint          { get; private set; }
         public CanDataBaudRate           DataBaudRate             { get; private set; }
         public byte                      DataSJW                  { get; private set; }
         public byte                      DataTimeSegment1         { get; private set; }
         public byte                      DataTimeSegment2         { get; private set; }
         public byte                      DataPrescaler            { get; private set; }
+        // Bit length in time quanta and sample point in percent, derived from the segments.
+        public int                       DataTimeQuanta
+        {
+            get { return GetTimeQuanta(DataTimeSegment1, DataTimeSegment2); }
+        }
+        public double                    DataEffectiveSamplePoint
+        {
+            get { return GetEffectiveSamplePoint(DataTimeSegment1, DataTimeSegment2); }
+        }
         public bool                      TXEcho                   { get; private set; }
         public bool                      RXEcho                   { get; private set; }
         protected override void ExtractValues()
@@ -54,5 +72,17 @@
             TXEcho = echo.GetBit(1);
             RXEcho = echo.GetBit(0);
         }
+
+        // One bit is the sync segment (always one quantum) plus both time segments.
+        private static int GetTimeQuanta(int timeSegment1, int timeSegment2)
+        {
+            return 1 + timeSegment1 + timeSegment2;
+        }
+
+        // The bit is sampled after the sync segment and time segment 1, given in percent of the bit.
+        private static double GetEffectiveSamplePoint(int timeSegment1, int timeSegment2)
+        {
+            return 100.0 * (1 + timeSegment1) / GetTimeQuanta(timeSegment1, timeSegment2);
+        }
     }
 }
